The circular timer ring draws wrongly when it is given values outside the range it expects. A progress value below 0 paints an arc running the opposite way, and NaN or a value above 1 goes to the canvas unchecked. A bar too wide for a small view turns the ring's bounds inside out, and a negative width pushes them outside the view. Progress should count as empty below 0 or for NaN, and as full above 1. The bar should be held between zero and half the ring's square. PercentageValue should still read back as set, and values that fit should draw as today.

The drawing code trusts two numbers that come from outside: PercentageValue and BarWidth. The sweep is PercentageValue times -360 with no check, and the stroke is whatever ConvertDpToPixels makes of BarWidth, whatever the size of the canvas. Both are easy to get wrong in a timer. A countdown that ticks once after its end gives a share slightly below 0 or above 1, and an elapsed time of zero divided by a total of zero gives NaN. A bar width that looks right on a phone-sized ring can be too much for a ring in a small cell.

The negative share is the clearest fault. With IsClockWise set and PercentageValue at -0.1, sweep comes out as 36, and the comment above it says that clockwise passes -sweep, so the canvas receives -36 and paints a tenth of the ring counter-clockwise from the start. The user sees progress on the wrong side of the start point when the honest picture is an empty ring. At 1.25 the sweep is -450, which leaves it to the platform to decide what more than a full turn means. With the share held to 0 and 1 those inputs give a sweep of zero and of -360, exactly what 0 and 1 give today.

NaN needs its own check. Math.Min and Math.Max both return NaN when one argument is NaN, so a plain pair of them lets it through to the sweep. I treat it as an empty ring, because a share that cannot be computed is no evidence of progress.

For the width, the bounds are inset by barWidth / 2 on each side. Take a 24 by 24 canvas at density 2 with BarWidth 16: the stroke is 32 pixels, l is 16 and r is 8, so the oval is inside out. Holding the stroke to half the square makes it 12 pixels, which gives l 6 and r 18. The centre line then has a radius of 6 and the stroke reaches from the centre to the edge, so the ring becomes a solid disc, which is the sensible end of a bar that keeps getting thicker.

I choose half the square as the limit, not the whole of it, although the bounds only cross beyond the whole. On a 48 pixel square a 30 pixel stroke gives l 15 and r 33, a radius of 9, while half the stroke is 15. The inner edge passes the centre by 6 pixels, so a partial arc spills onto the far side. At 24 pixels the radius and the half stroke are both 12 and that spill is gone. Any width up to half the square comes through unchanged.

A negative width makes the inset negative and moves the bounds outside the square, so I raise it to zero. I leave zero itself alone: a small dp value truncates to zero pixels in ConvertDpToPixels, and Android treats a zero stroke width as a hairline. Skipping the drawing there would make a thin ring vanish that shows today.

I could clamp in the property setters, but the stroke limit depends on the canvas size, which is only known in OnDraw. For the share, the getter returns _percentageValue, and that field is protected, so a subclass could write it directly. Limiting at draw time covers that path and lets a caller read back the number it set. CircleTimerRenderer creates the view with just a context, and the constructor needs no change; the renderer probably copies its values from CircleProgressBar, and whether that control limits them still has to be checked.

A test should draw to a bitmap and compare pixels: -0.1 and NaN against 0, 1.25 against 1, and 0.25 as a quarter arc in both directions. It should also check that PercentageValue still returns 1.25 after being set to it. For the width, the 24 pixel square with a 32 pixel bar should match the same square with a 12 pixel bar, and a negative width should match a width of zero.

@@ -1,7 +1,9 @@
 /*
  * Draws a circular progress ring. A full circle in the empty colour is drawn first, then an arc in
  * the fill colour covers the share of the circle given by PercentageValue, starting at BeginAngle.
- * Both strokes are BarWidth dp wide and sit inside the largest square centred in the canvas, inset
+ * A share below 0 or NaN counts as 0, and one above 1 counts as 1. Both strokes are BarWidth dp
+ * wide, but never less than 0 or more than half the side of the square they are drawn in. They sit
+ * inside that square, the largest one centred in the canvas, inset
  * by half the stroke so the ring stays within it. Colours arrive as Xamarin.Forms colours and are
  * stored as Android colours; PercentageValue's setter invalidates the view so the ring redraws.
  */
@@ -31,6 +33,10 @@
         protected AColor _fillColor;
         protected AColor _textColor;
 
+        /// <summary>
+        /// Share of the circle to fill, from 0 (empty) to 1 (full). Values outside that range are
+        /// limited only when the ring is drawn, so the property reads back exactly as it was set.
+        /// </summary>
         public float PercentageValue
         {
             get { return _percentageValue; }
@@ -88,20 +94,44 @@
             return (int)((dp) * this.Resources.DisplayMetrics.Density);
         }
 
+        private int FitBarWidth(float smallest)
+        {
+            int barWidth = this.ConvertDpToPixels(BarWidth);
+
+            // Half the square is the widest stroke a ring can hold, as its inner edge then meets
+            // the centre: on a 24 pixel square a 32 pixel bar is drawn 12 pixels wide.
+            int widest = (int)(smallest / 2.0f);
+
+            // A negative width would push the bounds outside the square, so it counts as 0.
+            return Math.Max(0, Math.Min(barWidth, widest));
+        }
+
+        private float LimitShare(float share)
+        {
+            // Math.Min and Math.Max pass NaN through, so it has to be caught on its own.
+            if (float.IsNaN(share))
+            {
+                return 0f;
+            }
+
+            // Below 0 the arc would run the wrong way round; above 1 it would pass a full turn.
+            return Math.Max(0f, Math.Min(share, 1f));
+        }
+
         protected override void OnDraw(Canvas canvas)
         {
             base.OnDraw(canvas);
             float width = canvas.Width;
             float height = canvas.Height;
             float smallest = Math.Min(width, height);
-            int barWidth = this.ConvertDpToPixels(BarWidth);
+            int barWidth = this.FitBarWidth(smallest);
 
             // BeginAngle is in radians and is turned into negated degrees: π/2 becomes -90, which
             // on the canvas (0 at three o'clock, positive clockwise) is twelve o'clock.
             float begin = (float)(-(BeginAngle / Math.PI) * 180f);
             // Negative so the -sweep passed to AddArc is positive, which canvas angles draw
             // clockwise; 0.25 gives a 90 degree arc. Counter-clockwise passes sweep itself.
-            float sweep = PercentageValue * -360f;
+            float sweep = this.LimitShare(PercentageValue) * -360f;
             // These offsets centre the square: a 300 by 200 canvas gives smallest 200, x 50 and y
             // 0.
             float x = (width - smallest) / 2.0f;
@@ -112,7 +142,8 @@
             circle.Paint.SetStyle(Paint.Style.Stroke);
             circle.Paint.Color = _emptyColor;
             // barWidth / 2 is integer division; with barWidth 11 and the canvas above, the bounds
-            // are 55, 5, 245, 195, so the stroke's outer edge touches the square.
+            // are 55, 5, 245, 195, so the stroke's outer edge touches the square. barWidth is at
+            // most half of smallest here, so l never passes r and t never passes b.
             var l = (int)(x + (barWidth / 2));
             var t = (int)(y + (barWidth / 2));
             var r = (int)((x + smallest - barWidth / 2));
